Bullets do not go back to the pool when their timers say they should. One that has hit something can vanish before its particles finish because its flight limits still apply. One with a zero ParticleLife can stay frozen in the scene. Neither timer runs while there is no player. A hit bullet should last exactly ParticleLife seconds, and both timers should work without a player.

Update treats its exits as if they were independent, but a bullet is either in flight or already spent. When _decayTime is running and has not yet reached zero, the method falls through to the _remainingLifespan countdown and then to the MaxDistance check. Both are about bullets still travelling, yet either can release a bullet that is frozen and only waiting for its particles. The early return on a missing Player also sits above everything, so the decay and the lifespan both stall although neither reads the player.

The zero case starts in ResetAndReturn. It freezes the body and sets _decayTime to ParticleLife, but Update only acts when _decayTime is above zero. With ParticleLife at 0 no decay ever starts, and unless the name is "Homing Missile" nothing there releases the bullet. It stays frozen until a lifespan or distance limit happens to catch it, and if both are switched off it stays for good.

Take BulletLife 2, ParticleLife 0.5 and a hit 1.9 seconds after firing. Today about 0.1 seconds of lifespan remain, so the bullet is released after roughly 0.1 seconds and most of the particle time is lost. With the decay branch always returning from Update, the lifespan is not touched after the hit and the release comes after about 0.5 seconds. With ParticleLife 0 and no other limits, today's result is a bullet that never leaves; afterwards it is released during the hit itself.

I considered zeroing _remainingLifespan on impact, but that leaves the distance check active, and for player shots that check follows the player, who can walk away from a spent bullet. Returning from the decay branch covers both limits at once. I also considered gating on IsExploded, but a pooled bullet probably still carries that flag when it is activated and before it is fired, so _decayTime is the safer signal. For the zero case I reuse the immediate release the homing missile already takes, rather than letting Update guess that a frozen bullet with no timer is finished. A negative ParticleLife gets the same treatment.

The Player check moves down to just before the distance test, which reads the player for player shots. That means distance limits still pause for every bullet while there is no player, as they do now; only the two timers change. Callers such as the laser call DestroyBullet after checking IsExploded, and they will now find a bullet with zero ParticleLife released when the call returns, just as with a homing missile. Tests should pin a hit late in BulletLife, a player moving beyond MaxDistance after a hit, a ParticleLife of 0 with both limits off, and both timers expiring with no player. The comments on DestroyBullet and ResetAndReturn need to mention the immediate release too.

@@ -78,30 +78,31 @@
         private void Update()
         {
             if (GameplayManager.instance == null) return;
-            if (GameplayManager.instance.Player == null) return;
-
-            // Decay is checked first so a bullet that has already hit goes back to the pool after
-            // its particles had ParticleLife seconds to finish.
+
+            // A bullet that has already hit is only waiting ParticleLife seconds for its particles
+            // to finish, so the limits for bullets in flight below must not cut that wait short.
             if (_decayTime > 0)
             {
                 _decayTime -= Time.deltaTime;
                 if (_decayTime <= 0)
+                    StopAndReturn();
+
+                return;
+            }
+
+            if(_remainingLifespan > 0) 
+            {
+                _remainingLifespan -= Time.deltaTime;
+
+                if(_remainingLifespan <= 0) 
                 {
                     StopAndReturn();
                     return;
                 }
             }
 
-            if(_remainingLifespan > 0) 
-            {
-                _remainingLifespan -= Time.deltaTime;
-
-                if(_remainingLifespan <= 0) 
-                {
-                    StopAndReturn();
-                    return;
-                }
-            }
+            // Only the distance check needs the player; both timers above run without one.
+            if (GameplayManager.instance.Player == null) return;
 
             if (MaxDistance > 0)
             {
@@ -243,8 +244,8 @@
         /// <summary>
         /// Shared end for every hit. The IsExploded guard means a bullet struck twice, or shot down
         /// by another bullet, plays its sound and effect once. For most bullets ResetAndReturn only
-        /// freezes it and the decay timer returns it later; the one named "Homing Missile" is
-        /// returned at once.
+        /// freezes it and the decay timer returns it later; one without a positive ParticleLife,
+        /// or named "Homing Missile", is returned at once.
         /// </summary>
         public void DestroyBullet()
         {
@@ -352,7 +353,8 @@
 
         /// <summary>
         /// Puts a hit bullet into its decay state: trail off, body frozen in place, and _decayTime
-        /// set so Update returns it after ParticleLife seconds.
+        /// set so Update returns it after ParticleLife seconds. A bullet with nothing to wait for
+        /// is returned here instead.
         /// </summary>
         private void ResetAndReturn()
         {
@@ -362,7 +364,9 @@
             RigidBody.constraints = RigidbodyConstraints2D.FreezeAll;
             _decayTime = ParticleLife;
 
-            if(BulletName == "Homing Missile")
+            // Update only counts down a positive _decayTime, so without one the bullet would stay
+            // frozen in the scene.
+            if(_decayTime <= 0 || BulletName == "Homing Missile")
                 StopAndReturn();
         }
 
